On the DSL configuration page, the link for switching the login style and the control for opening the device properties always look usable, even when they can do nothing. That happens when the login style of the entry is unknown, or when no named device is selected. The user clicks and gets no reaction. Both should be available only while they would have an effect, and be correct as soon as the page becomes active.

Both command bindings are set up in the constructor with an Executed handler only. WPF treats such a binding as always executable, so any control attached to either command stays enabled whatever the page data holds. The surrounding comments already admit that this is not always meaningful: a null style flag stays null and nothing else changes, and a null device is ignored by the logic. In both cases the user gets a live control and a silent click.

The natural place to express this is the CanExecute event of the same CommandBinding objects. The page's code-behind adds exactly these two bindings to its CommandBindings, so it picks up the new behaviour with no change of its own. The alternative would be extra bound properties for the enabled state, but those would need updating wherever the flag or the device changes, and the view would have to bind to them. A message on a useless click would be worse still, because it explains a dead end that need not be offered.

The toggle is available when the credentials object exists and its style flag is not null. The device command needs page data, a selected device and a non-null DeviceName value; I include the name because the settings dialog is probably opened by it. Take a flag of null: today the command is reported as executable and a click leaves null in place, while with the handler it evaluates to false and the control is disabled. A flag of true or false gives an available command both before and after. For the device, a RasDevSel value of null is executable today and ignored, and becomes unavailable; a device named "RasDev1" stays available.

Timing needs some care. WPF may ask for the command state before OnSetActive has assigned the credentials, so the handlers must accept a missing object and answer false rather than throw. That early answer could then linger, since WPF asks again only after certain input or focus events. I therefore call CommandManager.InvalidateRequerySuggested once the credentials have been assigned in OnSetActive, so the controls reflect the loaded data without waiting for a click or a key press. Later changes of the selection come from user input, which already triggers a new query. The comment in the device handler also needs adjusting, because a null device no longer normally reaches it through the command.

A test should pin down both answers for each command: false without credentials, false for a null flag, true for either set flag; false without page data, without a device or with a null device name, and true for a named device. It is also worth checking by hand that both controls are enabled right after the page opens with a valid entry, before the mouse is moved.

@@ -191,6 +191,9 @@
             // on the same object as the page data.
             vm.UsernamePwInputDatabinding = vm.VMDPageCnfDSL.InOutCredentials;
 
+            // The commands may have been queried before the data was assigned, so ask again now.
+            CommandManager.InvalidateRequerySuggested();
+
 
             return PageCalledOnSetActive(this);
         }
@@ -338,6 +341,16 @@
         #region Commands
         public static readonly RoutedCommand CMDChangeUsernameInput = new RoutedCommand("CMDChangeUsernameInput", typeof(VMPageCnfDSL));
         public CommandBinding BindingCMDChangeUsernameInput { get; private set; }
+        /// <summary>
+        /// Switching is only possible while the login style is known. The credentials are null
+        /// until OnSetActive has assigned them.
+        /// </summary>
+        private void BindingCMDChangeUsernameInput_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = UsernamePwInputDatabinding != null
+                && UsernamePwInputDatabinding.IsBrirenixStyle.Value != null;
+        }
+
         /// <summary>
         /// Flips IsBrirenixStyle; a null flag stays null and nothing else changes. Switching to
         /// true stores the current name in strOtherNameTemp and restores strTOnlNameTemp; switching
@@ -371,9 +384,19 @@
         public CommandBinding BindingCMDDeviceProperties { get; private set; }
         private void BindingCMDDeviceProperties_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            // Passes the currently selected device to the logic. It may be null, which the logic
-            // ignores.
+            // Passes the currently selected device to the logic. CanExecute has already made sure
+            // that a named device is selected.
             vml.ShowDevicePropoerties(VMDPageCnfDSL.RasDevSel.Value);
+        }
+
+        /// <summary>
+        /// The device properties can only be opened for a selected device that has a name. The page
+        /// data is null until OnSetActive has assigned it.
+        /// </summary>
+        private void BindingCMDDeviceProperties_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            VMDRasDev device = (VMDPageCnfDSL != null) ? VMDPageCnfDSL.RasDevSel.Value : null;
+            e.CanExecute = device != null && device.DeviceName != null && device.DeviceName.Value != null;
         }
         #endregion Commands
 
@@ -414,9 +437,11 @@
             // Assign the executed and cancelexecute event handling methods.
             BindingCMDChangeUsernameInput = new CommandBinding(CMDChangeUsernameInput);
             BindingCMDChangeUsernameInput.Executed += new ExecutedRoutedEventHandler(BindingCMDChangeUsernameInput_Executed);
+            BindingCMDChangeUsernameInput.CanExecute += new CanExecuteRoutedEventHandler(BindingCMDChangeUsernameInput_CanExecute);
 
             BindingCMDDeviceProperties = new CommandBinding(CMDDeviceProperties);
             BindingCMDDeviceProperties.Executed += new ExecutedRoutedEventHandler(BindingCMDDeviceProperties_Executed);
+            BindingCMDDeviceProperties.CanExecute += new CanExecuteRoutedEventHandler(BindingCMDDeviceProperties_CanExecute);
             
             // Only in the designer: fills two sample devices and a sample credential set so the
             // bound controls have values to show.
